Closing the club member window and opening it again always lands on the prefab's default tab, whichever tab was in use before. An owner who is working through the sub-account list, or any other owner-only tab, has to find the tab and click it again every time the window is reopened. The window should come back on the tab that was last open for that same club. It should still start fresh when a different club is opened, or when that tab is not available to the current viewer. Restoring a tab should load its data the same way clicking it does.

Today the window keeps no memory of which tab was selected. Start wires up the buttons, sets the title and activates the owner-only tabs when `dwOwnerID` matches the user; tabs 3 and 4 additionally need `QunZhu == 1`. After that, nothing touches the panels, so they show whatever state the prefab was saved with. Exit destroys the whole GameObject through `NGUITools.Destroy`, so any state held on the instance is lost. The only way to reach a tab is `BtnOnClick`. It walks `btnGroup`, highlights the match with `common_btn_1`, activates the matching `panelGroup` entry, and dims and hides every other tab. It also fires `StartReuqest(1, m_CurrentClubID)` for tab 0 and `RequestXiaoHaoList(1)` for tab 3.

The memory has to outlive the component, because the component is destroyed on exit. The file already uses a static for this kind of window-spanning state: `m_CurrentClubID` is static and other classes read it. I will add two private statics alongside it, the last tab index and the club ID that index belongs to. They stay private because nothing outside needs them, and keeping them private leaves the public surface unchanged.

Why record the club at all? A tab chosen for one club means nothing for another. Tab 3, for example, lists sub-accounts and is only visible to an owner with `QunZhu == 1`. If the remembered index were shared across clubs, opening a club the user merely belongs to would try to bring back an owner tab. So on Start I compare the stored club ID with `ClubMainManager.m_GameClub.dwClubID`, which the title line already reads from the same object. On a mismatch I store the new ID, reset the index to 0 and leave the prefab alone.

The switching logic in `BtnOnClick` has to be reachable without a click. I am moving the loop into a method that takes an index, and `BtnOnClick` now only finds which button was pressed and passes its index along. The body of the loop stays the same: same sprite names, same panel toggling, same requests for tabs 0 and 3. The only addition is that the new method records the index in the static. Every way of opening a tab therefore behaves identically, and the "reload first page every time they are opened" promise in the doc comment still holds for restored tabs.

I considered always selecting a tab in Start, including tab 0 on first open, so the sprites and panels would come from code instead of the prefab. I decided against it. Tab 0's panel is `ClubNumberManager`, and that class assigns `m_CurrentClubID` itself from the same club object and calls `StartReuqest` with it. It therefore probably requests its first page on its own when it starts. Forcing tab 0 from Start would probably send a second identical request, and it might do so before `m_CurrentClubID` has been assigned for this club. So restoring only does anything when the remembered index is greater than 0. Index 0, a fresh club, or a reset all leave the window exactly as it opens now.

A remembered index can also be unusable. It may fall outside `btnGroup` or `panelGroup`, which the class comment already requires to be the same length; I still check both, since both are indexed. More realistically, the button may be inactive because this viewer is not the owner, or `QunZhu` has changed since the tab was picked. I check `btnGroup[index].activeSelf` after the owner block has run, so the visibility rules already applied to the buttons decide it. If the tab is hidden, I reset the index to 0 and leave the prefab state. This keeps a hidden panel from ever becoming visible through a restore.

For this to work, the restore call has to be the last statement in Start, after the owner block has activated tabs 1, 5, 3 and 4. Calling it earlier would see those buttons still inactive and wrongly fall back.

There is one small behavioural difference in `BtnOnClick`. The old loop, given a GameObject that is not in `btnGroup`, would dim and hide every tab. Only `btnGroup` entries are registered with this handler, so that cannot happen in practice. The new version simply returns when there is no match.

Here is a concrete case. Suppose an owner with `QunZhu == 1` opens club 1001 for the first time in the session. The stored club ID is 0, so it is replaced with 1001 and the index is set to 0, and the prefab default shows. The owner clicks tab 3: the old path would highlight it and call `RequestXiaoHaoList(1)`, and the new path does exactly that and also stores 3. The owner exits and reopens club 1001. Under the present lines the prefab default appears. Under the new lines the IDs match, index 3 is in range and `btnGroup[3]` is active, so tab 3 is shown and `RequestXiaoHaoList(1)` runs again.

A second case covers switching clubs. With index 3 remembered for club 1001, the user opens club 2002, which someone else owns. The IDs differ, so the index resets to 0 and the window looks exactly as it does today. Even if the IDs had matched, `btnGroup[3]` would be inactive for a non-owner and the restore would be skipped.

A test should pin down several things. A reopen restores the last non-zero tab, with its highlight and panel and the matching request for tab 3. A different club starts from the prefab state. A remembered tab whose button is inactive falls back and clears the stored index. Clicking tab 0 and reopening sends no extra request from this class. Callers that use `m_CurrentClubID` and `StartReuqest` are untouched, because neither the field nor the request arguments change.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Tab window for one club's members. Each btnGroup entry pairs with the panelGroup entry at the
-/// same index, so both arrays must have the same length and order.
+/// same index, so both arrays must have the same length and order. The last opened tab is
+/// remembered per club and reopened the next time the window is shown for that club.
 /// </summary>
 public class ClubMemberManager : MonoBehaviour {
 
@@ -18,6 +19,9 @@
     public UILabel lb_TitleName;
     //当前界面对应的俱乐部ID
     public static uint m_CurrentClubID = 0;
+    //上次打开的页签序号及其所属俱乐部ID,再次打开界面时恢复
+    private static int m_LastTabIndex = 0;
+    private static uint m_LastTabClubID = 0;
     void Start()
     {
         UIEventListener.Get(btn_Exit).onClick = BtnExitOnClick;
@@ -45,17 +49,60 @@
             
         }
 
+        RestoreLastTab();
     }
 
     /// <summary>
-    /// Highlights the clicked tab, shows its panel and hides all the others. Tabs 0 and 3 reload
-    /// their first page every time they are opened.
+    /// Reopens the tab that was showing when this club's window was last closed. A different club,
+    /// tab 0, or a tab the viewer cannot see keeps the prefab's default state, so no extra request
+    /// is sent.
+    /// </summary>
+    private void RestoreLastTab()
+    {
+        if (m_LastTabClubID != ClubMainManager.m_GameClub.dwClubID)
+        {
+            m_LastTabClubID = ClubMainManager.m_GameClub.dwClubID;
+            m_LastTabIndex = 0;
+            return;
+        }
+        int index = m_LastTabIndex;
+        if (index <= 0 || index >= btnGroup.Length || index >= panelGroup.Length)
+        {
+            return;
+        }
+        if (!btnGroup[index].activeSelf)
+        {
+            m_LastTabIndex = 0;
+            return;
+        }
+        ShowTab(index);
+    }
+
+    /// <summary>
+    /// Opens the tab that was clicked.
     /// </summary>
     private void BtnOnClick(GameObject go)
     {
         for (int i=0;i<btnGroup.Length;i++)
         {
             if (go == btnGroup[i])
+            {
+                ShowTab(i);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Highlights the tab at index, shows its panel and hides all the others, and remembers it for
+    /// the next time this club's window is opened. Tabs 0 and 3 reload their first page every time
+    /// they are opened.
+    /// </summary>
+    private void ShowTab(int index)
+    {
+        for (int i=0;i<btnGroup.Length;i++)
+        {
+            if (i == index)
             {
                 btnGroup[i].GetComponent<UISprite>().spriteName = "common_btn_1";
                 panelGroup[i].SetActive(true);
@@ -76,6 +123,7 @@
                 panelGroup[i].SetActive(false); 
             }
         }
+        m_LastTabIndex = index;
     }
 
     private void BtnExitOnClick(GameObject btn)
